The TM link window can be resized by the user, but nothing inside it follows the window. If it is enlarged to see more linked TMs, the grid stays at its original size and leaves empty space. The Add and Close buttons stay where they are instead of staying at the right edge of the header. If it is shrunk, the grid and buttons are simply cut off. The grid and header should stretch with the window, the buttons should stay at the right-hand side, and the window should not shrink so far that the buttons collide with the TM Name box.

The form is laid out entirely with fixed coordinates. `GridControl1` sits at (0, 76) with a size of 650 by 289. `GroupControl1` sits at (1, 1) with a size of 645 by 69. Inside the group, `btnAdd` is at (500, 31) and `btnClose` is at (568, 32). The form's `ClientSize` is 650 by 365, so the grid's bottom edge is exactly the bottom of the client area and its right edge is exactly the right edge. None of these controls sets an `Anchor`, so they all keep the default of top and left.

Nothing in the form's own block changes the border style, so the window keeps the default sizable border and the user can drag it to any size. That is where the gap shows. The only control that holds data is the grid, and it keeps its 650 by 289 box whatever the window does. If the window is maximised, the linked TMs still fill only that corner. If the window is made smaller, the lower rows and the right-hand columns are clipped and the user cannot reach them.

The cause is simply that the layout was never told how to respond to a size change. I want to fix it in the same declarative way the rest of the block is written, by setting anchors on the controls that should follow the window. Handling the form's `Resize` event and recomputing bounds by hand would also work. It would need a handler, arithmetic that repeats what the layout engine already does, and it would fight the designer. Docking is the other option the code suggests. The grid could fill and the header could dock to the top, but that changes the margins the form has now: the header keeps a 1-pixel offset and a 6-pixel gap above the grid. Anchoring keeps every current position and size exactly as they are at the default size.

The grid gets all four anchors: top, bottom, left and right. Its distances to each edge of the client area are fixed at their present values of 76 at the top and 0 on the other three sides. It therefore grows and shrinks with the window in both directions. The header group gets top, left and right. It widens with the window but keeps its height of 69, which is right because it only holds one row of inputs and buttons.

The two buttons live inside `GroupControl1`, so their anchors are relative to the group, not to the form. When the group widens, they should move with its right edge, so they get top and right. At the default size, the group is 645 wide. `btnClose` ends at 568 + 58 = 626, which leaves 19 pixels to the right edge. `btnAdd` ends at 558, with 87 pixels to the right edge. Those two distances are what the anchors preserve, so the buttons keep their current spacing from each other and from the right edge at any width. The TM Code and TM Name boxes and their labels stay anchored top-left, as they are now. They are fixed-length inputs with maximum lengths of 15 and 20, and stretching them would add nothing.

Anchoring the buttons to the right brings a new edge case. If the window gets narrow enough, `btnAdd` slides left until it overlaps `txtTMName`. That box starts at 279 and is 112 wide, so it ends at 391 within the group. `btnAdd` sits 145 pixels from the group's right edge: 645 minus 500. So it touches the text box once the group is about 536 wide, which means a client area of about 541. Beyond that point, the Add button would cover the name being typed.

To prevent that, the form gets a `MinimumSize`. I choose 600 by 300 for the window as a whole. Minimum size applies to the outer window, not the client area, so the client area ends up a little smaller once the borders and title bar are taken off. At 600 wide, the client width still leaves `btnAdd` well clear of the 391 mark. At 300 high, the grid still keeps well over a hundred pixels of height below its 76-pixel top offset. I do not set a maximum size. A larger window is exactly what a user with many linked TMs wants.

One ordering detail matters in this generated-style method. Anchor distances are worked out from the control's bounds relative to its parent. For the grid and the header, that parent is the form, and the controls are added to the form only after `ClientSize` is set to 650 by 365. So the distances are measured against the real client size and not against the form's default size. For the buttons, `GroupControl1.Controls.Add` runs before the buttons' own locations are set. But the group's size is already 645 by 69 by then and its layout is suspended, so the anchors are taken relative to the final group size. I put each `Anchor` line just before the matching `Location` line, which is where the designer normally writes it. I put `MinimumSize` after the form's `Controls.Add` calls, next to the other form-level properties.

Two examples show the difference. Take a window dragged so that the client area becomes 900 by 600. Under the present lines, the grid stays at (0, 76) with size 650 by 289, leaving a band 250 pixels wide on the right and 235 pixels high at the bottom. The header stays 645 wide and the buttons stay at x = 500 and x = 568. Under the new lines, the grid becomes 900 by 524: the top offset stays at 76 and the other margins stay at 0. The header becomes 895 wide, `btnAdd` moves to x = 750 and `btnClose` to x = 818, both still 23 high at y = 31 and 32.

Now take a user who tries to drag the window down to 450 by 250. Today the window accepts that size, and the grid is clipped to whatever fits. With the new minimum, the window stops at 600 by 300, and the header, buttons and grid stay fully usable.

Nothing here changes what the form does with data. The `DataReq` event, the click handlers for Add and Close, the `Load` hookup and the maximum lengths of the two text boxes all stay as they are. The public surface is untouched. The parameterless constructor still calls `InitializeComponent`, and the client master form keeps creating the form with `new frmCMTMLink()` and holding it in `m_ofrmCMTMLink`, so nothing needs to change on that side. The default size the window opens at is still 650 by 365, so a user who never resizes it sees exactly the layout of today.

A check should open the form and confirm that the default bounds of all four anchored controls are unchanged. It should then set the client size to something larger, such as 900 by 600, and assert the grid size, the header width and the right-edge offsets of both buttons computed above. A final step should try to set the window smaller than 600 by 300 and confirm it is clamped, with `btnAdd`'s left edge still to the right of `txtTMName`'s right edge.

@@ -59,6 +59,7 @@
             //
             // GridControl1
             //
+            this.GridControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.GridControl1.Location = new System.Drawing.Point(0, 76);
             this.GridControl1.MainView = this.GridView1;
             this.GridControl1.Name = "GridControl1";
@@ -83,6 +84,7 @@
             this.GroupControl1.Controls.Add(this.txtTMCode);
             this.GroupControl1.Controls.Add(this.txtTMName);
             this.GroupControl1.Controls.Add(this.lblTMName);
+            this.GroupControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.GroupControl1.Location = new System.Drawing.Point(1, 1);
             this.GroupControl1.Name = "GroupControl1";
             this.GroupControl1.Size = new System.Drawing.Size(645, 69);
@@ -125,6 +127,7 @@
             //
             this.btnClose.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold);
             this.btnClose.Appearance.Options.UseFont = true;
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(568, 32);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(58, 23);
@@ -136,6 +139,7 @@
             //
             this.btnAdd.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold);
             this.btnAdd.Appearance.Options.UseFont = true;
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.Location = new System.Drawing.Point(500, 31);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(58, 23);
@@ -150,6 +154,7 @@
             this.ClientSize = new System.Drawing.Size(650, 365);
             this.Controls.Add(this.GroupControl1);
             this.Controls.Add(this.GridControl1);
+            this.MinimumSize = new System.Drawing.Size(600, 300);
             this.Name = "frmCMTMLink";
             this.Text = "Master";
             this.Load+=frmCMTMLink_Load;
